The finish animation in cFormFinish keeps track of where it is with bare numbers. A comment has to explain that 0 is idle and 1 to 3 are stages, the durations are named by position rather than by what happens, and any integer is accepted even when no stage answers to it. Make the sequence readable from the code itself, so that starting, advancing and ending the animation say which phase is meant. The timing, the scaling, the public methods and everything callers get from ShowFinish must stay as they are.

The form plays its pop animation as a small state machine. The current state lives in m_ShowAnimationStage, a private int, and a summary comment above it says that 0 means idle and that 1 to 3 select the stage OnUpdate runs. ShowFinish writes 1, the first two stage methods write 2 and 3, the last one writes 0, and OnUpdate compares against the same literals in a ladder of if and else lines.

The weakness is that none of those places says what it means. Reading m_ShowAnimationStage = 3 tells me only that a third thing comes next, and I have to go to AnimationStageThree to learn that it is the pause before hiding. The durations have the same trouble: m_ShowStageOneTime and m_ShowStageTwoTime are both 0.2f, and their names do not say which one is growth and which is shrinkage.

An int also accepts values that mean nothing here. If someone adds a phase and writes 4 without extending OnUpdate, the code compiles, no branch matches, and the form sits on screen with its timer standing still. Nothing does that today, but the representation offers no help against it.

An enum is the natural fit, because the set of states is small, closed and known. I name the members after what the panels do: Idle, Grow, Shrink and Hold. It can be private and nested, since the field it types is private and no other class needs the vocabulary. Named int constants would fix the readability but would still let any number through, so I prefer the real type.

Idle has to be the first member. The constructor never sets the stage, so a new form relies on the field's default of zero to mean that nothing runs. With Idle first, that default is still the idle state. Reordering the members later would quietly make a fresh form start animating, so this deserves a comment on the member itself.

Each transition also pairs two assignments, the new stage and m_fTimer = 0. That pair occurs four times, twice in the opposite sense of importance: forgetting the stage is obvious, while forgetting the timer would make the next phase start partly elapsed. I put both into one private helper, EnterStage, so a transition becomes a single statement that names its destination. The order of the two assignments does not matter, because nothing reads either value between them.

For the durations I use private constants, GrowTime, ShrinkTime and HoldTime, with the values 0.2f, 0.2f and 0.8f that the constructor assigns now. They are fixed numbers that the constructor gives every instance alike, so declaring name and value together is clearer than a field in one place and an assignment in another. The constructor then only creates the panel array. The class is marked Serializable, but these fields are private and carry no attribute asking Unity to store them, so saved data probably does not involve them; a quick search for any other serializer applied to forms is still worthwhile.

OnUpdate becomes a switch over the stage. The present ladder runs at most one stage method per call, even if that method moves the stage on, and the switch has the same property because it evaluates the stage once. Idle needs no case: as with 0 today, the call simply does nothing after base.OnUpdate().

I considered renaming AnimationStageOne, AnimationStageTwo and AnimationStageThree to match the phases. They are public and virtual, so a subclass or another file may override or call them, and renaming would break that for a cosmetic gain. The switch shows plainly which phase each one serves. A coroutine that spells out the sequence would be a larger move: it would bypass those overridable methods and could shift when each step runs relative to OnUpdate, so I leave the frame-driven structure alone.

Take the first phase with m_fTimer at 0.1. Under the present lines the test against m_ShowStageOneTime is 0.1 >= 0.2, which fails, and the fraction is 0.1 / 0.2 = 0.5, the case the neighbouring comment works out as a size of 1.5. Under the new lines the comparison and the division use GrowTime, also 0.2, so the fraction is again 0.5 and the comment stays correct. In the second phase the same timer value gives 2 - 0.5 = 1.5 both before and after.

Now take the boundary, with m_fTimer at 0.25 in the first phase. Today the branch sets the timer to 0 and the stage to 2; the new code calls EnterStage(ShowStage.Shrink), which sets the timer to 0 and the stage to Shrink. The leftover 0.05 is discarded in both, and the comparison stays inclusive, so the number of frames spent in each phase does not move. In the last phase the stage returns to idle before the panels and the form are hidden, and I keep that order. The callback comes after the hiding, so a callback that starts the animation again must not have its fresh stage overwritten.

Callers see no difference. The world boss form obtains this form by its type and passes its reward method to ShowFinish, and the desktop registers the form by type and name; the signatures, the class name and the parameterless constructor that these use all remain. Two comments speak of stage 1, the file's opening description and the one in ShowFinish about calling it again, so both need to speak of the Grow stage instead.

A test should drive OnUpdate with controlled frame times and pin down the sequence: nothing happens on a form that was never started, growth leads to shrinkage and then to the hold, and the form hides only once the hold has reached 0.8 s. It should also call ShowFinish midway through a later phase and check that the animation begins again from growth with a zero timer. The last case to cover is a callback that calls ShowFinish itself, which should leave the animation running rather than idle.

@@ -1,7 +1,7 @@
 /*
  * Plays a short pop animation on two icon panels, then hides the form and runs an optional
- * callback. ShowFinish starts stage 1, and OnUpdate runs the current stage once per frame. The
- * panels grow from scale 1 to 2 over 0.2 s, shrink back to 1 over 0.2 s, then stay for 0.8 s
+ * callback. ShowFinish starts the Grow stage, and OnUpdate runs the current stage once per frame.
+ * The panels grow from scale 1 to 2 over 0.2 s, shrink back to 1 over 0.2 s, then stay for 0.8 s
  * before everything is hidden.
  */
 using System;
@@ -13,13 +13,26 @@
 public class cFormFinish : cGUIForm
 {
     /// <summary>
-    /// 0 means idle; values 1 to 3 select the stage that OnUpdate runs.
+    /// The stages of the animation, in the order they run.
     /// </summary>
-    private int m_ShowAnimationStage;
+    private enum ShowStage
+    {
+        /// <summary>Nothing runs. Must stay first, as it is the default of a new form.</summary>
+        Idle,
+        /// <summary>The panels grow from scale 1 to 2.</summary>
+        Grow,
+        /// <summary>The panels shrink from scale 2 back to 1.</summary>
+        Shrink,
+        /// <summary>The panels stay as they are until everything is hidden.</summary>
+        Hold
+    }
 
-	private float m_ShowStageOneTime;
-	private float m_ShowStageTwoTime;
-	private float m_ShowStageThreeTime;
+    private ShowStage m_ShowAnimationStage;
+
+	// Length of each stage in seconds.
+	private const float GrowTime   = 0.2f;
+	private const float ShrinkTime = 0.2f;
+	private const float HoldTime   = 0.8f;
 	private float m_fTimer;
 
 	public cGUIPanel[] m_Panel;
@@ -29,10 +42,6 @@
     public cFormFinish()
     {
         m_Panel = new cGUIPanel[2];
-
-		m_ShowStageOneTime   = 0.2f;
-		m_ShowStageTwoTime   = 0.2f;
-		m_ShowStageThreeTime = 0.8f;
     }
 
 	public override void OnNewComponent(cGUIBase obj)
@@ -54,28 +63,35 @@
 
 	virtual public void ShowFinish(Action OnRandonEnd)
 	{
-		// Calling again replaces any earlier callback and restarts the animation from stage 1.
+		// Calling again replaces any earlier callback and restarts the animation from Grow.
 		m_FunctionOnEnd = OnRandonEnd;
 
-		m_ShowAnimationStage = 1;
-		m_fTimer = 0;
+		EnterStage(ShowStage.Grow);
 		m_Panel[0].Show();
 		m_Panel[1].Show();
 		ShowToFront();
 	}
 
+	/// <summary>
+	/// Makes the given stage current and starts its time from zero.
+	/// </summary>
+	private void EnterStage(ShowStage stage)
+	{
+		m_ShowAnimationStage = stage;
+		m_fTimer = 0;
+	}
+
 	virtual public void AnimationStageOne()
 	{
-		if ( m_fTimer >= m_ShowStageOneTime )
+		if ( m_fTimer >= GrowTime )
 		{
-			m_fTimer = 0;
-			m_ShowAnimationStage = 2;
+			EnterStage(ShowStage.Shrink);
 		}
 		else
 		{
 			// The fraction is taken before the timer advances, so the scale trails the timer by
 			// one frame; at 0.1 s the size is 1 + 0.5 = 1.5.
-			float _fPercent = m_fTimer/m_ShowStageOneTime;
+			float _fPercent = m_fTimer/GrowTime;
 			// Dividing by timeScale undoes Unity's time scaling, so the animation runs in real
 			// time.
 			m_fTimer += Time.deltaTime / Time.timeScale;
@@ -87,14 +103,13 @@
 
 	virtual public void AnimationStageTwo()
 	{
-		if ( m_fTimer >= m_ShowStageTwoTime )
+		if ( m_fTimer >= ShrinkTime )
 		{
-			m_fTimer = 0;
-			m_ShowAnimationStage = 3;
+			EnterStage(ShowStage.Hold);
 		}
 		else
 		{
-			float _fPercent = m_fTimer/m_ShowStageTwoTime;
+			float _fPercent = m_fTimer/ShrinkTime;
 			m_fTimer += Time.deltaTime / Time.timeScale;
 			float _fSize = 2 - 1 * _fPercent;
 			m_Panel[0].m_v2Scale = new Vector2(_fSize, _fSize);
@@ -104,10 +119,9 @@
 
 	virtual public void AnimationStageThree()
 	{
-		if ( m_fTimer >= m_ShowStageThreeTime )
+		if ( m_fTimer >= HoldTime )
 		{
-			m_fTimer = 0;
-			m_ShowAnimationStage = 0;
+			EnterStage(ShowStage.Idle);
 			m_Panel[0].Hide();
 			m_Panel[1].Hide();
 			Hide();
@@ -125,13 +139,17 @@
     {
         base.OnUpdate();
 
-        if ( m_ShowAnimationStage==1 )
-			AnimationStageOne();
-		else
-		if ( m_ShowAnimationStage==2 )
-			AnimationStageTwo();
-		else
-		if ( m_ShowAnimationStage==3 )
-			AnimationStageThree();
+		switch ( m_ShowAnimationStage )
+		{
+			case ShowStage.Grow:
+				AnimationStageOne();
+				break;
+			case ShowStage.Shrink:
+				AnimationStageTwo();
+				break;
+			case ShowStage.Hold:
+				AnimationStageThree();
+				break;
+		}
 	}
 }
